Building a mission's reward does more JSON work than it needs to. For every reward kind that is present, the same key is looked up again after the presence test, and a kind with a positive amount is looked up a third time and converted to an integer twice. This happens for every mission definition that gets built, so the waste grows with the mission config. Each reward kind should cost at most one lookup and one conversion. The chosen reward, the order in which kinds are considered and the result when nothing is positive must all stay exactly as they are.

LoadReward takes the "reward" node and asks about six kinds in turn: money, vimers, exp, key, fuel and chest. Each question has the same shape. The condition indexes jsnReward by name to see whether the entry is there, indexes it by the same name again to check that AsInt is above zero, and the body indexes it a third time to put the amount into the pair. Nothing between those reads can alter the answer, so the second and third reads only recover something the method already had.

The cost depends on what the JSON holds. An absent kind is cheap today, because the && stops after the null comparison, so it takes one lookup and no conversion. A kind that is present with a zero or negative amount takes two lookups and one conversion. A kind with a positive amount takes three lookups and two conversions. AsInt probably parses stored text each time it is read, and the string indexer probably hashes the key into a dictionary, so neither is free, though neither is dramatic on its own.

It matters because of where the method sits. ConfigController creates a MissionInfo from JSON and stores it by ID, so this code runs for every mission that is loaded, whether or not the player ever opens it. That puts it on the config loading path, where the work scales with the amount of content. I expect a modest gain per mission, not a transformation of load time, and I would want a profile before claiming any figure. The repeated work is pure waste all the same, and removing it costs nothing in behaviour.

The plan is to hold each entry in a local JSONNode, test that local against null, and only then read AsInt once into a local called amount. The comparison with zero and the KeyValuePair constructor both use amount. Every kind then costs exactly one lookup if the method reaches it, plus one conversion if the entry exists. That is the least possible work while the kinds are still examined one after another by name.

Take a reward of {"money": 0, "vimers": 5, "exp": 10}. Under the present lines money is looked up twice and converted once, and fails the test because 0 is not above 0. Vimers is then looked up three times and converted twice, and the method returns ("vimers", 5) without touching exp. That is five lookups and three conversions. Under the new lines money takes one lookup and one conversion, vimers takes the same, and the result is again ("vimers", 5), for two lookups and two conversions.

A reward of {"chest": 1} shows the other end. The five earlier kinds are absent and cost one lookup each both before and after. Chest costs three lookups and two conversions today, so the total is eight lookups and two conversions. With the locals it becomes six lookups and one conversion, and the pair is ("chest", 1) either way. The worst case for the present lines in lookups is a reward that spells out every kind and has only chest positive: thirteen lookups and seven conversions, against six and six afterwards.

I keep the null comparison ahead of the AsInt read and do not fold the two into a single numeric test. It is tempting to read AsInt directly and trust that a missing entry gives 0. However, some SimpleJSON versions return a placeholder for a missing key, and reading a typed value from that placeholder can write a default entry back into the parent node. Whether the bundled version does so still has to be checked, but the present guard avoids the question altogether, and keeping it means an absent kind is never converted. The locals are typed as JSONNode so that the comparison should resolve to the same operator as the one used on the indexer result now.

A table of the six names with a loop over it would also give one lookup per kind in fewer lines. I decide against it here because it turns the method's explicit sequence into data, and the sequence is the rule that decides which reward wins. A small helper that returns the amount for a name would be shorter too, but it would have to invent a value for "absent" and hide the guard I have just argued for. Keeping six visible blocks is wordier, yet each can be compared directly with what it replaces, which suits a change whose whole promise is an identical result.

Another route would be to walk the entries actually present in the reward object and pick from those. That would save the lookups for absent kinds, but the winner would then depend on the order of keys in the JSON unless extra ranking code were added. The fixed order from money through chest has to hold, so I leave that idea alone.

The edge cases follow from the nesting. A negative amount such as -3 fails the comparison and falls through to the next kind, just as a zero does. An absent entry skips the inner block entirely. When all six fall through, control still reaches the comment that describes the default pair with a null key and an amount of 0, so that outcome needs no attention. The name amount is declared inside each inner block, so the six declarations do not collide, and it cannot be confused with a field such as fuel.

Callers need nothing. ResourceController copies mission.Reward into its model, and it receives a KeyValuePair with the same key strings and the same integers. The key literals in the constructor calls stay as they are, because other code probably matches on them.

A test should pin the results, since those are what must not move. I would build a mission for each kind alone with a positive amount, one with several positive kinds to fix the precedence, one with a leading zero and one with a leading negative to prove the fall-through, and one with no positive kind to confirm the null key and 0. Counting lookups in a test would tie it to the JSON library's internals, so I would leave the saving to be judged from the code or a profiler.

@@ -271,46 +271,89 @@
 	{
 		SimpleJSON.JSONNode jsnReward = json["reward"];
 
-		if ((jsnReward ["money"] != null) && (jsnReward["money"].AsInt > 0))
-		{
-			reward = new KeyValuePair<string, int>("money", jsnReward["money"].AsInt);
-
-			return;
-		}
-
-		if ((jsnReward ["vimers"] != null) && (jsnReward["vimers"].AsInt > 0))
-		{
-			reward = new KeyValuePair<string, int>("vimers", jsnReward["vimers"].AsInt);
-
-			return;
-		}
-
-		if ((jsnReward ["exp"] != null) && (jsnReward["exp"].AsInt > 0))
-		{
-			reward = new KeyValuePair<string, int>("exp", jsnReward["exp"].AsInt);
-
-			return;
-		}
-
-		if ((jsnReward ["key"] != null) && (jsnReward["key"].AsInt > 0))
-		{
-			reward = new KeyValuePair<string, int>("key", jsnReward["key"].AsInt);
-
-			return;
-		}
-
-		if ((jsnReward ["fuel"] != null) && (jsnReward["fuel"].AsInt > 0))
-		{
-			reward = new KeyValuePair<string, int>("fuel", jsnReward["fuel"].AsInt);
-
-			return;
-		}
-
-		if ((jsnReward ["chest"] != null) && (jsnReward["chest"].AsInt > 0))
-		{
-			reward = new KeyValuePair<string, int>("chest", jsnReward["chest"].AsInt);
-
-			return;
+		// Each kind is looked up once and converted at most once; absent kinds are never converted.
+		SimpleJSON.JSONNode jsnMoney = jsnReward["money"];
+
+		if (jsnMoney != null)
+		{
+			int amount = jsnMoney.AsInt;
+
+			if (amount > 0)
+			{
+				reward = new KeyValuePair<string, int>("money", amount);
+
+				return;
+			}
+		}
+
+		SimpleJSON.JSONNode jsnVimers = jsnReward["vimers"];
+
+		if (jsnVimers != null)
+		{
+			int amount = jsnVimers.AsInt;
+
+			if (amount > 0)
+			{
+				reward = new KeyValuePair<string, int>("vimers", amount);
+
+				return;
+			}
+		}
+
+		SimpleJSON.JSONNode jsnExp = jsnReward["exp"];
+
+		if (jsnExp != null)
+		{
+			int amount = jsnExp.AsInt;
+
+			if (amount > 0)
+			{
+				reward = new KeyValuePair<string, int>("exp", amount);
+
+				return;
+			}
+		}
+
+		SimpleJSON.JSONNode jsnKey = jsnReward["key"];
+
+		if (jsnKey != null)
+		{
+			int amount = jsnKey.AsInt;
+
+			if (amount > 0)
+			{
+				reward = new KeyValuePair<string, int>("key", amount);
+
+				return;
+			}
+		}
+
+		SimpleJSON.JSONNode jsnFuel = jsnReward["fuel"];
+
+		if (jsnFuel != null)
+		{
+			int amount = jsnFuel.AsInt;
+
+			if (amount > 0)
+			{
+				reward = new KeyValuePair<string, int>("fuel", amount);
+
+				return;
+			}
+		}
+
+		SimpleJSON.JSONNode jsnChest = jsnReward["chest"];
+
+		if (jsnChest != null)
+		{
+			int amount = jsnChest.AsInt;
+
+			if (amount > 0)
+			{
+				reward = new KeyValuePair<string, int>("chest", amount);
+
+				return;
+			}
 		}
 
 		// When no kind is positive, the pair is left at its default: a null key and an amount of
